For real-number property definitions, the rule that a count is constrained as a natural number is repeated in seven separate overloads: EqualTo, NotEqualTo, the four ordered comparisons and Range. Each repeats the same call with the same bare true argument, and only a code comment warns maintainers to keep them in step. A change made in one overload alone would leave two count comparisons on the same layer disagreeing. The rule should be stated and explained in one place that all seven follow. Signatures and the constraints returned today must stay the same, and the comments must match.

The overloads that pair a count with a comparison all do the same thing today. EqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, NotEqualTo and Range each call GetNaturalNumberMapLayerPropertyConstraints with the layer definition and the literal true. Nothing in the code links these seven calls. They agree because somebody typed the same expression seven times, and they go on agreeing only as long as every later change is repeated just as carefully.

The file already admits the weakness. The comment inside the EqualTo overload says that every count overload passes the same value and that changing it there alone would make EqualTo differ from the other count comparisons. The Range overload carries a similar remark about using the same call and flag. When a comment has to ask readers to keep copies aligned, the rule wants a home of its own, so that the warning is no longer needed.

The failure I want to rule out is a quiet one. Overload resolution picks the method from the static type of the condition, so each overload is a separate entry point. If one of them drifts, the compiler has no objection, because the code is still valid. A theme that tests a count with GreaterThan would then be constrained differently from one that tests the same count with GreaterThanOrEqualTo, and neither method would look wrong when read alone.

I therefore put the rule in one private static method, GetRealNumberDefinitionCountComparisonConstraints, which takes the layer definition and makes the natural-number call with true. The seven overloads become thin entry points that name the rule. The reason for it, that a count is a whole number whatever the counted property holds, is written once next to the flag it explains.

The obvious alternative is to have fewer overloads. A single generic method, or one that takes a loose condition type, would remove the repetition altogether. It would also accept any condition, including ones nobody has thought about, where today an unsupported pairing does not find an overload of its own. The callers choose a method through concretely typed arguments, as the head comment says, and I want that to keep working untouched. So every signature stays and only the bodies change.

Another option is a named constant for the true argument. That would give the literal a label, but the choice of helper would still be spelled out seven times, and the choice is as much a part of the rule as the flag. It would also make me put a name to what the flag means inside the natural-number helper, which this code does not say. Sharing the whole call avoids both problems.

I do not want to route the other comparisons or the rejected conditions through a rule of their own. The BeginsWith overload for count calls the invalid-combination helper with the definition and nothing else, so there is no additional argument that could drift, and another layer would only rename the call. The count comparisons are different because the literal travels with each copy. I extend the comment in the BeginsWith overload so that a reader who starts at the rejected count conditions learns where the accepted ones are decided.

The name needs some care because MapManager is a partial class. MapManager.DefinitionNaturalNumberConstraints.cs and MapManager.TableColumnNaturalNumberConstraints.cs also declare GetMapLayerPropertyConstraints overloads, so a short name such as a plain count rule could easily be wanted there too. Starting the name with RealNumberDefinition ties it to this group and makes a clash unlikely. Those other parts probably contain similar count overloads, but whether they should share one rule with this group is a separate question, and I leave them alone.

Take a layer definition D with a count aggregate and a GreaterThan condition. Today the overload returns GetNaturalNumberMapLayerPropertyConstraints(D, true). Afterwards it returns what the shared rule returns for D, and that is the same call with D and true. With a Range condition the path is identical: D and true reach the natural-number helper before and after, and the bounds of the range are not read by the overload in either case.

The difference appears when the rule has to change. Suppose the flag ought to be false for counts. Under the present lines, editing EqualTo alone gives (D, false) for EqualTo while GreaterThan still gives (D, true). Under the new lines the flag stands in one body, so EqualTo, GreaterThan, Range and the other four all move to (D, false) together. Making one of them an exception then takes a deliberate line in that overload, which a reviewer will notice.

A null layer definition needs no special treatment. The present overloads hand it on without looking at it, and the shared rule does the same, so whatever the natural-number helper does with null still happens. The aggregate and condition arguments stay unread as well, which means a typed variable that holds null keeps selecting its overload and gets the same answer. The only visible trace is one more frame in a stack trace if the helper throws.

Range deserves a word of its own, because it is the one comparison that carries two values. Sharing the rule must not suggest that the bounds have been checked against each other, since they are not checked in this overload today and will not be afterwards. I reword the comment to say so, and to note that such a check would belong in the Range overload, because the single-value comparisons have no second bound for a common rule to look at.

The comments have to move with the code, or they turn into false statements. The remark in EqualTo about passing true is no longer accurate once the overload passes nothing of the kind, so it goes. The summaries that speak of setting the flag now refer to the count rule instead. The head comment describes three shared helpers as the direct targets of every overload, which stops being exact, so I rewrite that part and name the place where the count rule stands.

A test should pin down agreement, not structure. For one layer definition, I would ask for the count constraints under each of the seven conditions and assert that they match one another, and that BeginsWith still gives the invalid-combination result. How to compare the results depends on what MapLayerPropertyConstraints exposes, and the overloads are internal, so whether the test project can reach them directly still has to be checked. If it cannot, the visitor that calls MapManager.GetMapLayerPropertyConstraints for definitions is probably the better way in.

@@ -3,10 +3,13 @@
  * type, based on the aggregate (average, count, maximum or minimum) and the theme condition. The
  * choice is made by C# overload resolution on the static types of the aggregate and condition
  * arguments, so the caller must hold concretely typed values. Each overload forwards only the
- * layer definition to one of three shared helpers. BeginsWith, Contains, EndsWith and NotContains
- * conditions give invalid-combination constraints; comparison and range conditions give
- * real-number constraints for average and maximum, and natural-number constraints with a true flag
- * for count. The methods are static and keep no state, so call order does not matter.
+ * layer definition to a shared helper. BeginsWith, Contains, EndsWith and NotContains conditions
+ * give invalid-combination constraints; comparison and range conditions give real-number
+ * constraints for average and maximum, and natural-number constraints with a true flag for count.
+ * The count rule, flag included, is stated once in
+ * GetRealNumberDefinitionCountComparisonConstraints, and every count comparison and range overload
+ * in this file goes through it. The methods are static and keep no state, so call order does not
+ * matter.
  */
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -17,6 +20,28 @@
   public sealed partial class MapManager : IDisposable
   {
     /// <summary>
+    /// Holds the one rule for comparing a count with a value or a range when the counted property
+    /// is a real-number definition. A count is a whole number whatever the property holds, so the
+    /// constraints come from the natural-number helper and not from the real-number one.
+    /// </summary>
+    /// <remarks>
+    /// EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and
+    /// Range all share this rule. BeginsWith, Contains, EndsWith and NotContains do not; their
+    /// count overloads return the invalid-combination constraints instead. A comparison that has to
+    /// depart from the rule should do so in its own overload, so that the rule keeps one meaning
+    /// for all the others.
+    /// </remarks>
+    /// <param name="iMapLayerThemeMapLayerDefinition">
+    /// The layer definition of the theme. It is handed on as it is, without being inspected.
+    /// </param>
+    private static MapLayerPropertyConstraints GetRealNumberDefinitionCountComparisonConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+    {
+      // The true flag is given here and nowhere else in this file, so a change to it reaches every
+      // count comparison at the same time.
+      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+    }
+
+    /// <summary>
     /// Average combined with an EndsWith condition is rejected. The property, type, aggregate and
     /// condition arguments only steer overload resolution, so a variable of one of these types that
     /// holds null still binds here.
@@ -112,7 +137,8 @@
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
     {
       // Count combinations are invalid only for the BeginsWith, Contains, EndsWith and NotContains
-      // conditions, as with the other aggregates.
+      // conditions, as with the other aggregates. The remaining count overloads share the rule in
+      // GetRealNumberDefinitionCountComparisonConstraints.
       return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
     }
 
@@ -134,42 +160,40 @@
     }
 
     /// <summary>
-    /// Count with EqualTo does not keep the real-number domain of the property. The aggregate turns
-    /// the operand into a natural number, so the constraints come from the natural-number helper.
+    /// Count with EqualTo does not keep the real-number domain of the property. The compared value
+    /// is a number of counted items, so it follows the count rule shared by all the comparisons of
+    /// this aggregate.
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
     {
-      // Passes true as the second argument. Every Count overload in this file passes the same
-      // value, so changing it here alone would make EqualTo differ from the other count
-      // comparisons.
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
-    }
-
-    /// <summary>
-    /// Count with GreaterThan also uses the natural-number constraints with the flag set to true,
-    /// in the same way as EqualTo.
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
+    }
+
+    /// <summary>
+    /// Count with GreaterThan takes its constraints from the count rule. The threshold is a number
+    /// of counted items, so it stays in the natural-number domain like the value in EqualTo.
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
     {
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
-    }
-
-    /// <summary>
-    /// Count with GreaterThanOrEqualTo gives the same natural-number result as GreaterThan.
-    /// Strictness does not change the constraints.
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
+    }
+
+    /// <summary>
+    /// Count with GreaterThanOrEqualTo goes through the same count rule as GreaterThan. Strictness
+    /// does not change the constraints, and the shared rule keeps the two from drifting apart.
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
     {
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
-    }
-
-    /// <summary>
-    /// Count with LessThan gives natural-number constraints with the flag set to true, in the same
-    /// way as the other count comparisons.
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
+    }
+
+    /// <summary>
+    /// Count with LessThan follows the count rule too, so an upper limit on a count is constrained
+    /// in the same way as a lower one.
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
     {
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
     }
 
     /// <summary>
@@ -177,7 +201,7 @@
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
     {
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
     }
 
     /// <summary>
@@ -190,24 +214,24 @@
     }
 
     /// <summary>
-    /// Count with NotEqualTo gives natural-number constraints with the flag set to true, unlike
-    /// NotContains just above.
+    /// Count with NotEqualTo compares whole numbers and follows the count rule, unlike NotContains
+    /// just above, which is rejected.
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
     {
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
-    }
-
-    /// <summary>
-    /// Count with Range gives natural-number constraints, so both range bounds come under the same
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
+    }
+
+    /// <summary>
+    /// Count with Range follows the count rule, so both range bounds come under the same
     /// whole-number domain as a single comparison value.
     /// </summary>
     internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
     {
-      // Uses the same call and flag as the other count comparisons. Both bounds of a count range
-      // go through these shared constraints, and this method does not check them against each
-      // other.
-      return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+      // The rule sees only the layer definition, so the two bounds are not checked against each
+      // other here. A check on how the bounds relate would belong in this overload and not in the
+      // shared rule, because the single-value comparisons have no second bound.
+      return GetRealNumberDefinitionCountComparisonConstraints(iMapLayerThemeMapLayerDefinition);
     }
 
     /// <summary>
